The guts shop row is harder to read than its behaviour warrants. The tap handler has a missing-target branch that can never run, which misleads anyone tracing a failed tap, and the label fill keeps re-reading the same list entry. Simplify both, with identical results.

In TapGutsButton the target comes from four chained parent reads followed by .transform, and the result is then compared with null. That comparison can never succeed. If any of the four parents is missing, the next member access in the chain throws before objectTransform is assigned, and control goes to the catch. The existing comment hints at this but covers only parents before the fourth. A missing fourth parent ends the same way, because .transform is read on it. So the "ターゲットが見つかりません" message in this method looks like a diagnostic but is never written.

I could make the branch live by dropping the trailing .transform, so that a missing fourth parent reached the check. That would change which error is logged, and it would still leave the first three parents to the catch. Taking the dead branch out and making the comment cover all four parents describes what already happens. The lookup itself stays as it is, so the exception still arises at the same point.

In SetStatus the counter is declared outside the loop and then set to zero a second time, and a matched entry is indexed once for its name and again for its text. Holding the entry in a local makes the body read as one label going to one child. I keep the counted loop rather than a foreach, since Count and the indexer are all these lines rely on. Names that match no child must still be skipped quietly.

With two labels where only the first matches a child, the first text is written and the second is skipped, before and after; the first entry is now indexed once instead of twice. A row with four parents still sends product_id to TapProduct. A row with only three gets null from the last .parent, throws on .transform and lands in the catch in both forms. A test should pin down those cases. The trade screen refers to this class by type, and its name and public methods do not change.

@@ -40,12 +40,12 @@
     /// <param name="shopGutsData">ショップガッツデータを引数に持ってくる.</param>
     public void SetStatus(ShopGutsList shopGutsData) {
 
-        int i = 0;
-        for (i = 0; i < shopGutsData.labelList.Count; i++) {
+        for (int i = 0; i < shopGutsData.labelList.Count; i++) {
+            var label = shopGutsData.labelList [i];
             // A label whose name matches no child is skipped without error.
-            Transform tra = this.transform.Find (shopGutsData.labelList [i].labelName);
+            Transform tra = this.transform.Find (label.labelName);
             if (null != tra) {
-                tra.GetComponent<Text> ().text = shopGutsData.labelList [i].labelText;
+                tra.GetComponent<Text> ().text = label.labelText;
             }
         }
 
@@ -58,19 +58,12 @@
     /// ガッツボタンをタップしたときの処理
     /// </summary>
     public void TapGutsButton() {
-        // If any parent before the fourth is missing, the chained access throws and ends in the
-        // catch rather than the null check.
+        // If any of the four parents is missing, the chained access throws and ends in the catch,
+        // so objectTransform needs no null check.
         try{
 
             //コンポーネントを格納.対象オブジェクトの.
             Transform objectTransform = this.transform.parent.parent.parent.parent.transform;
-
-            //ターゲットオブジェクトがない場合は処理を抜ける.
-            if(null == objectTransform ){
-                Debug.LogError("ターゲットが見つかりません!階層を変えましたか?");
-
-                return;
-            }
 
             //タッチやクリックに値を返してタップまたはクリックされたときのイベントを作成.
             objectTransform.gameObject.SendMessage("TapProduct", this.scShopGutsList.product_id);
